In the import tracker, setting a value and telling the screens about it are two separate steps for the processed count and the total count, but a single step for the status. Every place that changes a count has to remember to raise the right event afterwards, and a forgotten one would leave a screen showing an old number. Please make all three announce themselves in the same way, with the repetition gone. Listeners must notice no difference: same events, same names, same order, still raised when a value is set again unchanged.

The tracker has three properties that raise PropertyChanged, and they do it by two different conventions. Status stores its value and raises the event inside its own setter. ProcessedCount and TotalCount are auto-properties with a private setter that says nothing, so UpdateProgress and UpdateTotalCounts each assign the property and then call OnPropertyChanged with its name. The same store-then-announce pair is therefore written three times, in two kinds of place.

Nothing is wrong with the events as they stand today, because each method does make its call. The weakness is that the rule lives in the methods and not in the properties. Someone who adds another method that assigns ProcessedCount, perhaps to reset it, gets code that compiles and looks complete, yet no listener hears of the change. With Status that mistake cannot be made. I want the counts to have the same property.

The plainest way is to give both counts backing fields and let their setters do the announcing. Written out by hand, that would copy the body of the Status setter twice more, which moves the duplication instead of removing it. So I fold the pair into one private helper, SetAndNotify, which takes the field by reference, stores the value and raises the event. All three setters then become a single call, and the two update methods shrink to plain assignments.

For the property name I use the CallerMemberName attribute, which needs the System.Runtime.CompilerServices import. When the call stands in a property setter, the compiler fills in the name of that property, so the argument is "ProcessedCount", "TotalCount" or "Status", exactly the strings that nameof yields now. Passing nameof explicitly would work as well, but it would keep one more thing that can be mismatched when a setter is copied. OnPropertyChanged is private and would have only the helper left as a caller, so its body goes into the helper and the separate method disappears.

The usual form of such a helper compares the old value with the new one and returns early when they are equal. I deliberately leave that out. The present Status setter raises the event on every assignment, and both update methods do so on every call. A comparison would swallow some of those events, and that matters most for TotalCount, as the next point shows. The helper's comment says this outright, since the missing check otherwise looks like an oversight that a later reader might want to repair.

CountingStatus is the odd one. It raises no event, and listeners learn of it through the TotalCount notice. Suppose UpdateTotalCounts runs twice with the same total but a different counting status: the only signal of the second call is a TotalCount event whose number has not moved. Skipping equal values would lose it. Giving CountingStatus an event of its own is tempting for symmetry, but listeners would then receive a notice they do not get today, so it stays a silent auto-property and its summary comment says why.

That same link makes the order in UpdateTotalCounts more delicate than before. At present both assignments are silent and the event comes last, so swapping them would do no harm. Once the TotalCount setter raises the event, CountingStatus has to be assigned first, or a listener reading it during the notice would find the old value. The assignments already stand in that order, so I keep it and replace the old comment with one that states the constraint.

UpdateProgress has a matching constraint. Each result goes into the collection inside the loop, and only then is ProcessedCount assigned and announced, so a listener on the count already finds the new results. With the event coming from the setter, the assignment itself must stay after the loop. I move that explanation down to the assignment, where it now matters, and leave only the remark about the collection's own event beside the Add call.

Take UpdateTotalCounts with ImportRecordCountingStatus.LineCount and 120 on a fresh tracker. Under the present code CountingStatus becomes LineCount, TotalCount becomes 120, and one event named "TotalCount" follows. Under the new code CountingStatus becomes LineCount, then the TotalCount setter stores 120 and raises one event named "TotalCount"; the handler reads LineCount and 120 in both cases. Calling it again with the same arguments raises a second "TotalCount" event, before and after. Likewise UpdateProgress with 2 and two results gives two collection additions, then ProcessedCount at 2, then one "ProcessedCount" event, either way.

Callers should need no change. The import controller assigns Status directly and calls UpdateTotalCounts and UpdateProgress on the tracker, and all of those keep their signatures and accessibility. The count setters remain private, so nobody outside gains a way to write them. The helper also stores the value before invoking the handlers, so if a handler throws, the property already holds the new value, just as it does now.

One thing I leave alone is the thread on which the events arrive. Handlers run on whichever thread sets the property, and the helper keeps that: it calls them directly, with the same null-conditional invoke. Progress is probably reported from a background task and the screens presumably deal with that themselves, but moving events to another thread would be a change in behaviour and has no place in a simplification.

A test worth having would subscribe to PropertyChanged and record the names. It should pin one "TotalCount" event per UpdateTotalCounts call, including a repeat with an equal total, with CountingStatus already new inside the handler. It should pin one "ProcessedCount" event per UpdateProgress call, even with an empty set of results, and that ImportResults holds the new items when it fires. Finally, assigning the same Status twice should give two "Status" events. Such a test would hold for the present code too, which makes it a fair check that listeners see no difference.

@@ -2,12 +2,15 @@
  * Holds the shared state of one import: the task and cancellation source given to StartTracking,
  * the counts and results the import reports, and the status. StartTracking must come before
  * CancelImport, AfterImportCompleted or WaitForImportToComplete, because they use those fields.
- * Screens listen on PropertyChanged and on the results collection.
+ * Screens listen on PropertyChanged and on the results collection. ProcessedCount, TotalCount and
+ * Status raise the event from their setters; CountingStatus does not, and is read when the
+ * TotalCount event arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Services.CompanyFile.ImportExport;
@@ -28,6 +31,8 @@
         private Task _importTask;
         private CancellationTokenSource _cancellationSource;
         private ImportStatus _status;
+        private int _processedCount;
+        private int _totalCount;
 
         public ImportTracker()
         {
@@ -36,20 +41,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int ProcessedCount { get; private set; }
+        /// <summary>
+        /// Setting it raises PropertyChanged, so it is set only once the results that belong to
+        /// the count are in ImportResults.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return _processedCount; }
+            private set { SetAndNotify(ref _processedCount, value); }
+        }
 
-        public int TotalCount { get; private set; }
+        /// <summary>
+        /// Setting it raises PropertyChanged; that event also announces CountingStatus.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set { SetAndNotify(ref _totalCount, value); }
+        }
 
+        /// <summary>
+        /// Raises no event of its own; listeners learn of it through the TotalCount notice.
+        /// </summary>
         public ImportRecordCountingStatus CountingStatus { get; private set; }
 
         public ImportStatus Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set { SetAndNotify(ref _status, value); }
         }
 
         public ReadOnlyObservableCollection<IImportResult> ImportResults { get; }
@@ -89,27 +108,32 @@
 
         public void UpdateTotalCounts(ImportRecordCountingStatus status, int total)
         {
+            // CountingStatus goes first: listeners read it when the TotalCount setter raises its
+            // event, and must find the new value then.
             CountingStatus = status;
             TotalCount = total;
-            // CountingStatus raises no event of its own; listeners learn of it through the
-            // TotalCount notice.
-            OnPropertyChanged(nameof(TotalCount));
         }
 
         public void UpdateProgress(int currentCount, IEnumerable<IImportResult> results)
         {
             foreach (var result in results)
             {
-                // Results are added before ProcessedCount changes, so a listener on the count
-                // already sees them. Each Add also raises its own collection event.
+                // Each Add raises its own collection event.
                 _results.Add(result);
             }
+            // Set last, because the setter raises the event: a listener on the count then
+            // already sees the results added above.
             ProcessedCount = currentCount;
-            OnPropertyChanged(nameof(ProcessedCount));
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property whose setter calls this.
+        /// There is deliberately no check for an equal value: every assignment is announced, and
+        /// a TotalCount that stays the same may still carry a new CountingStatus.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
